The test helper for the fee status page spells out the ASP.NET naming rules several times over. Adding the `ctl00$MainContent$` form prefix is repeated in `Set`, `Post` and `Click`. `TickItems` hard-codes the `ctl00_MainContent_` id prefix, strips `Prefix` from a box's name only for `Set` to put it back, and finds a box's label one way while `Items` finds it another. `Items` fails outright on a box without a label element.

The naming rule and the label rule should each live in one place, with results unchanged for every current caller.

Three rules are scattered through `Page` today. The first turns a short control id into its posted form name. `Set` does it twice with `Prefix + id`, once for the remove and once for the add. `Post` and `Click` each do it again. `Id` does it a fifth time with its own `StartsWith(Prefix)` check before swapping `$` for `_`.

The second rule turns a short id into an element id. `Id` covers it, and `Items` already uses `Id(list)`. `TickItems`, however, builds the selector from a literal `ctl00_MainContent_{list}`. That is the same prefix, copied in by hand.

The third rule finds a checkbox's label. `TickItems` uses the `label[for=…]` element, or the parent's trimmed text when there is none, because tree nodes have no label element. `Items` uses only the label element, with no null check.

These copies can drift apart, and the round trip in `TickItems` shows the strain. `TickItems` reads `box.Name`, which is already a full form name such as `ctl00$MainContent$chklstbatch$1`. It cuts `Prefix.Length` characters off only because `Set` insists on adding `Prefix` back.

I will give the naming rule one home, a small static `Name` that adds `Prefix` unless the id already starts with it. This is exactly the check `Id` carries inline, so `Id` becomes `Name(name).Replace('$', '_')`. `Set` computes the name once and uses it for both the remove and the add. `Post` and `Click` pass `Name(target)` and `Name(button)` to `Send`. Because `Name` leaves a prefixed name alone, `TickItems` can hand `box.Name` straight to `Set` without the substring. Its selector becomes `[id^={Id(list)}]`, so the element-id rule also lives only in `Id`.

For the labels, I will move `TickItems`'s expression, with its fallback, into a private `Label(IHtmlInputElement)` helper and have `Items` call it as well. The comment about unlabelled boxes moves along with the expression, so it stays true. I considered keeping the strict lookup in `Items`, but that would keep two rules for one question. The strict version gains nothing: on a box without a label it throws a NullReferenceException rather than returning anything.

I also considered letting `Send` write `__EVENTTARGET` and the button through `Set`-style logic on `form`. I rejected that because `Send` deliberately works on a copy. Putting the clicked button into `form` would leave it in the old page and send it again on any later post from that page.

Here are two examples. `TickItems("chklstbatch", false, "2025")` today selects `[id^=ctl00_MainContent_chklstbatch] input[type=checkbox]`. It matches the box labelled 2025, named `ctl00$MainContent$chklstbatch$1`, and calls `Set("chklstbatch$1", null)`, which removes the key `ctl00$MainContent$chklstbatch$1`. Afterwards the selector is built from `Id("chklstbatch")`, the same `ctl00_MainContent_chklstbatch`. `Set` receives the full name, `Name` returns it unchanged, and the same key is removed. For `Click("btnGo")`, `Send` receives `ctl00$MainContent$btnGo` both before and after, and `Id` inside `Send` still yields `ctl00_MainContent_btnGo`.

A caller can notice two differences, and both only widen what works. `Set`, `Select`, `Tick`, `Post` and `Click` now also accept an id that already carries `Prefix`. Before, such an id would have been doubled into a name the server never sees. `Items` now returns the parent's trimmed text for a box without a label element, where it used to throw. Every call in the tests passes short ids, such as `"ddlacctype"`, `"chkdate"` and `"chklstbatch$1"`, and reads CheckBoxLists that have labels, so their results stay the same.

The `Label` method shares its name with the tuple element `Label` in the return type of `Items`. These do not clash, because tuple element names are not members of `Page`. A test worth adding would tick a tree node by label through `TickItems` and read a CheckBoxList through `Items` on the same page. That pins down that both go through one label rule and that a full-name `Set` hits the same form key as a short one.

@@ -148,9 +148,10 @@
     public Page Set(string id, string value)
     {
         // Any earlier value is dropped first. A null value leaves the field out, as for an
-        // unticked box.
-        form.RemoveAll(f => f.Key == Prefix + id);
-        if (value != null) form.Add(new(Prefix + id, value));
+        // unticked box. The id may be given with or without Prefix.
+        string name = Name(id);
+        form.RemoveAll(f => f.Key == name);
+        if (value != null) form.Add(new(name, value));
         return this;
     }
 
@@ -160,22 +161,22 @@
     // Ticks or unticks the items of a list (or the tree's ledgers) whose label is among the texts given.
     public Page TickItems(string list, bool on, params string[] labels)
     {
-        // Ids matched by prefix also take in the tree's nodes. A box without a label is matched by
-        // its parent's trimmed text.
-        foreach (var box in Doc.QuerySelectorAll<IHtmlInputElement>($"[id^=ctl00_MainContent_{list}] input[type=checkbox]"))
-            if (labels.Contains(Doc.QuerySelector($"label[for={box.Id}]")?.TextContent ?? box.ParentElement.TextContent.Trim()))
-                Set(box.Name.Substring(Prefix.Length), on ? "on" : null);
+        // Ids matched by prefix also take in the tree's nodes. A box's name already carries Prefix,
+        // which Set keeps as it is.
+        foreach (var box in Doc.QuerySelectorAll<IHtmlInputElement>($"[id^={Id(list)}] input[type=checkbox]"))
+            if (labels.Contains(Label(box)))
+                Set(box.Name, on ? "on" : null);
         return this;
     }
 
     // A postback raised by a control, as its onchange or onclick does.
-    public Page Post(string target) => Send(Prefix + target, null);
+    public Page Post(string target) => Send(Name(target), null);
 
     /// <summary>
     /// As a submit button does, a click sends an empty __EVENTTARGET along with the button's own
     /// name and value.
     /// </summary>
-    public Page Click(string button) => Send("", Prefix + button);
+    public Page Click(string button) => Send("", Name(button));
 
     Page Send(string target, string button)
     {
@@ -188,7 +189,11 @@
     /// <summary>
     /// "btnGo" becomes "ctl00_MainContent_btnGo".
     /// </summary>
-    static string Id(string name) => (name.StartsWith(Prefix) ? name : Prefix + name).Replace('$', '_');
+    static string Id(string name) => Name(name).Replace('$', '_');
+    /// <summary>
+    /// "btnGo" becomes "ctl00$MainContent$btnGo"; a name that already has Prefix stays as it is.
+    /// </summary>
+    static string Name(string id) => id.StartsWith(Prefix) ? id : Prefix + id;
     public IElement Element(string id) => Doc.GetElementById(Id(id));
     /// <summary>
     /// Shown means present in the markup, not visible under CSS.
@@ -202,7 +207,12 @@
     // The items of a CheckBoxList as label and ticked.
     public List<(string Label, bool Ticked)> Items(string list) =>
         Doc.QuerySelectorAll<IHtmlInputElement>($"#{Id(list)} input[type=checkbox]")
-            .Select(b => (Doc.QuerySelector($"label[for={b.Id}]").TextContent, b.IsChecked)).ToList();
+            .Select(b => (Label(b), b.IsChecked)).ToList();
+
+    // A box's label element gives its text. A box without one, as in the tree, is named by its
+    // parent's trimmed text.
+    string Label(IHtmlInputElement box) =>
+        Doc.QuerySelector($"label[for={box.Id}]")?.TextContent ?? box.ParentElement.TextContent.Trim();
 
     public List<string> Options(string id) => ((IHtmlSelectElement)Element(id)).Options.Select(o => o.Text).ToList();
 
